The settings test can miss its own chirp when the input device adds a constant offset to the recording. The match confidence is measured against everything in the window, so a level that carries no sound counts as if it were noise. A quiet but perfectly clean chirp then scores far too low, and a working microphone or cable path looks dead. A constant offset should have no effect on whether the chirp is found, nor on the confidence and amplitude reported for it. Recordings without an offset should keep matching as they do today, and silence should still not match.

Match slides the chirp over the recording and, at each offset, divides the absolute dot product by the square root of windowEnergy times referenceEnergy. windowEnergy is the plain sum of squared samples. That is a fair measure of how much sound is in the window only when the samples are centred on zero. If the capture sits at a constant level, the square of that level is added once per sample, and the confidence falls although nothing audible has changed.

The chirp is meant to be barely audible, so the offset does not have to be large to win. The reference is 10400 samples long, from 650 ms at 16 kHz. Take an offset of 0.01 and a recorded chirp whose own energy in the window is 0.01, with no noise. The offset contributes 10400 times 0.0001, which is 1.04, so windowEnergy is about 1.05. Ignoring the chirp's own very small mean, the present confidence is the square root of 0.01 over 1.05, about 0.10. That is well under the MinimumMatchConfidence of 0.3, for a chirp that arrived undistorted.

What I want is the same correlation taken around the mean on both sides. For the window, that means keeping a running sum next to the running energy and subtracting the squared sum divided by the length. In the example the sum is about 104, its square over 10400 is 1.04, and what remains is the chirp's 0.01. The confidence becomes 1, give or take rounding, which is the right answer for a clean copy of the signal.

The reference needs the same treatment. Its samples come from a faded sine, so their mean is close to zero but not exactly zero, and an offset times that leftover sum would leak into the dot product. Once the mean is taken out of the reference, a constant in the samples cancels there, and I do not have to correct the dot product at each offset. referenceEnergy has to be computed after the centring, so that a scaled copy of the chirp still gives its true scale when the dot product is divided by that energy.

A simpler route would be to subtract the mean of the whole recording before the search. I don't prefer it, because it only works if the offset is the same from the first sample to the last. A capture that starts with digital silence and then settles at some level would keep part of the offset in every window. Working per window handles that for every window that lies past the step, leaves the caller's array alone, and adds only a few operations per offset beside the dot product.

Subtracting two nearly equal numbers brings one new risk. In a window that is purely a constant level, the true variation is zero, but rounding in the running totals can leave a tiny positive remainder, and dividing by it could produce an arbitrary confidence that displaces a real match elsewhere. The present check for windowEnergy at or below zero does not catch that. I therefore skip a window when its variation is no more than a billionth of its energy. In the example that limit is about 1e-9, against a variation of 0.01, so a real chirp is nowhere near it. An all-zero window gives zero on both sides and is skipped as before.

For a window whose samples already average zero, the subtracted term vanishes and the result differs only by the reference's tiny mean. The signature and the result type stay as they are, so the observation code that calls signal.Match needs no change. The comparisons elsewhere against MinimumDetectedAmplitude also keep their meaning, since the amplitude is still the chirp's peak. The summary on Match should say that an offset is disregarded.

Tests should pin down that a chirp at modest level gives nearly the same Confidence and Amplitude with and without an added offset, positive and negative. A recording that steps from zero to a constant level before the chirp should still match. A constant recording and an all-zero one should both report no match, and an inverted chirp with an offset should still be found.

@@ -20,6 +20,11 @@
     public const int MatchSampleRate = 16000;
     /// <summary>Noise alone stays far below this normalized correlation with the chirp.</summary>
     public const double MinimumMatchConfidence = 0.3;
+    /// <summary>
+    /// Share of a window's energy that must remain once its mean is taken out. At or below this
+    /// the window is a constant level, and what remains is only rounding error.
+    /// </summary>
+    private const double MinimumVariationShare = 1e-9;
     public static readonly TimeSpan Duration = TimeSpan.FromMilliseconds(650);
     private readonly int sampleRate;
     private readonly double startFrequency;
@@ -62,24 +67,38 @@
     /// <summary>
     /// Looks for this signal's chirp in a 16 kHz mono recording, the format the test captures
     /// convert to. The chirp is slid over every offset; Confidence is the best normalized
-    /// correlation and Amplitude the chirp's peak as heard at that offset.
+    /// correlation and Amplitude the chirp's peak as heard at that offset. A constant offset in
+    /// the sample values, as some input devices add, affects neither.
     /// </summary>
     public AudioTestSignalMatch Match(float[] samples, CancellationToken cancellationToken = default)
     {
         var reference = new float[(int)(MatchSampleRate * Duration.TotalSeconds)];
+        double referenceSum = 0;
+        for (var i = 0; i < reference.Length; i++)
+        {
+            reference[i] = (float)Sample(i / (double)MatchSampleRate);
+            referenceSum += reference[i];
+        }
+        // With a reference that sums to zero, a constant level in the samples cancels out of the
+        // dot product below.
+        var referenceMean = (float)(referenceSum / reference.Length);
         double referenceEnergy = 0;
         for (var i = 0; i < reference.Length; i++)
         {
-            reference[i] = (float)Sample(i / (double)MatchSampleRate);
+            reference[i] -= referenceMean;
             referenceEnergy += reference[i] * (double)reference[i];
         }
         if (samples.Length < reference.Length)
             return new AudioTestSignalMatch(false, 0f, 0);
 
-        // The window's energy is kept as a running sum, so each offset costs one dot product.
-        double windowEnergy = 0;
+        // The window's energy and sum are kept as running totals, so each offset costs one dot
+        // product.
+        double windowEnergy = 0, windowSum = 0;
         for (var i = 0; i < reference.Length; i++)
+        {
             windowEnergy += samples[i] * (double)samples[i];
+            windowSum += samples[i];
+        }
         double bestConfidence = 0, bestScale = 0;
         for (var offset = 0; offset + reference.Length <= samples.Length; offset++)
         {
@@ -88,13 +107,16 @@
             {
                 double leaving = samples[offset - 1], entering = samples[offset + reference.Length - 1];
                 windowEnergy = Math.Max(0, windowEnergy - leaving * leaving + entering * entering);
+                windowSum += entering - leaving;
             }
             double dot = 0;
             for (var i = 0; i < reference.Length; i++)
                 dot += samples[offset + i] * reference[i];
-            if (windowEnergy <= 0) continue;
+            // Only the energy around the window's mean is sound; the rest is a constant offset.
+            var windowVariation = windowEnergy - windowSum * windowSum / reference.Length;
+            if (windowVariation <= windowEnergy * MinimumVariationShare) continue;
             // A phase-inverted path still carries the chirp, so the sign is ignored.
-            var confidence = Math.Abs(dot) / Math.Sqrt(windowEnergy * referenceEnergy);
+            var confidence = Math.Abs(dot) / Math.Sqrt(windowVariation * referenceEnergy);
             if (confidence > bestConfidence)
             {
                 bestConfidence = confidence;
